When a star lights up, its grow-hold-shrink "pop" depends on frame rate. The grow and shrink move a fixed fraction per frame, so the pop runs twice as long at 30 fps as at 60 fps.

It also breaks while the game is paused. The light effect hides on real time, but the hold before shrinking uses game time, so at a time scale of 0 the star stays enlarged forever.

Other faults:
- Lighting a star again during a pop continues the old one instead of starting over.
- Re-showing the effect can hide it early.
- Disabling the star mid-pop leaves the effect visible.
- Re-initialising a lit star leaves it marked as lit, so it cannot light again.

The pop should look the same at any frame rate, finish while paused, restart cleanly, and be fully cleared by initialisation.

The star's animation has two parts. The effect object is switched on and hidden by a coroutine after one second of real time. The scale wave is driven from Update through StarWaveAction whenever m_CanWave is set. The wave grows the transform towards m_StarWaveScale using Vector3.Lerp with a factor of m_StarWaveSpeed * 2.5f. Once both axes are within 0.1 of the target, it adds Time.deltaTime to m_StarWaveCache. When that passes m_StarWaveWait it sets m_StarZoom, lerps back towards one, and snaps to exactly one below 1.01.

The first weakness is already admitted in a comment: each frame moves a fixed fraction, so the speed depends on frame rate. With the defaults the factor is 0.25 per frame. Growing from 1 towards 1.6 until the gap is at most 0.1 takes seven frames, since 0.6 × 0.75⁶ is still about 0.107. At 60 fps that is about 0.117 seconds, and at 30 fps the same seven frames take about 0.233 seconds. The hold is time-based and the grow and shrink are frame-based, so the pop's proportions also change with frame rate.

The second weakness is a mismatch of clocks. StarEffectHide deliberately uses WaitForSecondsRealtime, and its comment says the effect still hides while Time.timeScale is 0. The wave, however, accumulates Time.deltaTime, which is zero at a time scale of 0. The Lerp itself ignores time, so a paused star still grows to about 1.5 within a few frames. Then m_StarWaveCache never moves, m_StarZoom never becomes true, and the star sits enlarged indefinitely. A result screen that pauses the game is exactly where stars light up, so this is likely to matter.

I want the wave to run on Time.unscaledDeltaTime, matching the effect's clock, and to be frame-rate independent. I keep the existing public fields and their inspector meaning rather than inventing durations. m_StarWaveSpeed * 2.5f stays the fraction covered per frame, but now "per frame" means per frame at a reference rate of 60 fps.

For any elapsed real time dt, the factor becomes 1 − (1 − f)^(dt × 60). At 60 fps this is exactly f, so the default look at 60 fps is unchanged. At 30 fps it gives 1 − 0.75² = 0.4375, which lands precisely on every other 60 fps step. The grow then needs four 30 fps frames (0.6 × 0.5625³ ≈ 0.107 is still too far, 0.6 × 0.5625⁴ ≈ 0.060 is close enough), about 0.133 seconds against 0.117. The curve is the same and only sampled more coarsely.

A fixed-duration tween or a coroutine would also be possible. I prefer the exponential form because it preserves the existing fields, thresholds and snap logic. It also keeps StarWaveAction public with the same signature, and it keeps the Update-driven structure the class already uses. A designer who tuned m_StarWaveSpeed at 60 fps sees no difference.

The factor needs guarding at its edges. If m_StarWaveSpeed * 2.5f is 1 or more, 1 − f is zero or negative, and a fractional power of a negative number is NaN. So I clamp f to [0, 1] and return 1 when it reaches 1, which is what a per-frame factor of 1 already meant: snap. A delta of zero or less returns 0, so nothing moves on such a frame. A factor of 0 leaves the wave stuck, exactly as the present code does with a zero speed, and I leave that as it is.

Inside StarWaveAction I also tidy the hold logic. Today the hold check runs in both phases, and the shrink branch zeroes m_StarWaveCache every frame to undo it. I make the hold check apply only while m_StarZoom is false, and reset the cache at the moment the shrink begins. This gives the same result with the defaults. It also behaves better if m_StarWaveScale is 1.1 or less, where the scale would otherwise still count as "near the top" while shrinking. The comments about Lerp approaching the target and the 1.01 snap stay true. The comment saying the speed depends on frame rate becomes false, so I rewrite it to describe the new factor.

Restarting is the next gap. StarWave only sets m_CanWave. If a star is turned on again while its previous wave is shrinking, m_StarZoom is still true and m_StarWaveCache may hold a leftover value. The second pop then just continues shrinking and never grows. StarWave should reset m_StarZoom and m_StarWaveCache before enabling the wave, so every trigger starts from the grow phase.

StarEffectShow has the same kind of flaw. It starts a new "StarEffectHide" each time. If it runs twice within a second, the first coroutine's timer hides the effect before the second showing has had its full second. Stopping any running hide coroutine by name before starting a new one fixes this. The trailing StopCoroutine inside StarEffectHide becomes redundant but harmless, so I leave it.

Deactivation is another case. Unity stops a behaviour's coroutines when its object is deactivated. If the star window closes during the one-second effect, StarEffectHide never resumes, and m_StarEffectObj is still active when the window opens again. The wave is similarly frozen part-way, because Update stops. An OnDisable that clears the animation addresses both: it hides the effect, clears the wave flags and cache, and sets the scale back to one. I put that clearing in one private method, so OnDisable and initialisation share it.

That method checks m_StarEffectObj before touching it. During teardown the child may already be destroyed, and SetActive on it would throw.

Initialisation is the last gap. InitOnce sets sprite 0 directly, to avoid the lost-star sound, but leaves m_IsTurnOn as it was. A star object that was lit and is initialised again for another level therefore shows the empty sprite while still claiming to be on. ChangeStarStatus then refuses to light it, and StarMapModule never hears about it. InitOnce should set the backing field m_IsTurnOn to false directly, still without sound, and call the clearing method so no old effect or scale survives. Callers that build a fresh star and then call InitOnce see no difference. I leave m_WasTurnOn alone, since nothing in this class uses it and other code may.

Callers notice a few behaviour changes. The pop now completes while paused and has the same real-time length at any frame rate. Its hold is measured in real time, so under a slow-motion time scale the hold no longer stretches. InitOnce now clears the lit state and any running animation, and disabling a star resets it to scale one with the effect hidden. The setup code that adds StarOnce and assigns m_Star and m_StarEffectObj compiles and behaves as before. No public member is renamed or removed, and the IsTurnOn documentation only needs to say that turning on restarts the effect and the wave.

A test should pin down these cases. With the defaults, the factor for dt = 1/60 should be exactly 0.25, and for dt = 1/30 it should be 0.4375. With Time.timeScale at 0, a wave should end at scale one after roughly 0.3 seconds of real time plus the grow and shrink. Calling StarWave during the shrink phase should make the scale rise again. Disabling the object during the effect should leave m_StarEffectObj inactive. Calling InitOnce on a lit star and then ChangeStarStatus with a score at or above m_StarScore should light it again and report to StarMapModule once.

@@ -29,8 +29,19 @@
     /// 星级伸缩缩放倍数
     /// </summary>
     public float m_StarWaveScale = 1.6f;
+    /// <summary>
+    /// m_StarWaveSpeed * 2.5 is the fraction of the way the scale moves per frame at
+    /// c_ReferenceFrameRate. Other frame rates follow the same curve in the same real time.
+    /// </summary>
     public float m_StarWaveSpeed = 0.1f;
+    /// <summary>
+    /// Seconds of real time the star holds near full scale before it shrinks again.
+    /// </summary>
     public float m_StarWaveWait = 0.3f;
+    /// <summary>
+    /// Frame rate at which m_StarWaveSpeed gives exactly its per-frame fraction.
+    /// </summary>
+    private const float c_ReferenceFrameRate = 60f;
 
     /// <summary>
     /// 星星启动探知
@@ -55,7 +66,7 @@
 
     /// <summary>
     /// Setting this always changes the sprite and plays a sound, even when the value is unchanged.
-    /// True uses sprite 1 and also starts the effect and the scale wave, so the sprite list needs
+    /// True uses sprite 1 and also restarts the effect and the scale wave, so the sprite list needs
     /// at least two entries.
     /// </summary>
     public bool IsTurnOn
@@ -90,11 +101,14 @@
     /// <param name="_list">序列集合</param>
     public void InitOnce(int _index,int _score,List<Sprite> _list)
     {
-        // This sets sprite 0 directly rather than through IsTurnOn, so initialising a star does
-        // not play the lost-star sound.
+        // This sets sprite 0 and the turned-on state directly rather than through IsTurnOn, so
+        // initialising a star does not play the lost-star sound. A star that was lit before is
+        // cleared, so it can light up again, and any running effect or wave is stopped.
         m_StarID = _index;
         m_StarScore = _score;
         m_StarSpriteList = _list;
+        m_IsTurnOn = false;
+        StopStarAnimation();
         m_Star.sprite = m_StarSpriteList[0];
     }
 
@@ -118,6 +132,8 @@
     public void StarEffectShow()
     {
         m_StarEffectObj.SetActive(true);
+        // Only one hide timer runs at a time, so showing the effect again gives it a full second.
+        StopCoroutine("StarEffectHide");
         StartCoroutine("StarEffectHide");
     }
 
@@ -132,6 +148,10 @@
 
     public void StarWave()
     {
+        // A new wave always starts from the grow phase, even if an earlier wave is still
+        // holding or shrinking, so a star that turns on again pops fully.
+        m_StarZoom = false;
+        m_StarWaveCache = 0;
         m_CanWave = true;
     }
 
@@ -142,19 +162,31 @@
             StarWaveAction();
         }
     }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation, so StarEffectHide would never hide the effect
+        // and the wave would freeze part-way. Clear both instead.
+        StopStarAnimation();
+    }
     /// <summary>
     /// 设置星级移动、伸展效果
     /// </summary>
     public void StarWaveAction()
     {
+        // Real time is used, like StarEffectHide, so the wave still finishes while
+        // Time.timeScale is 0.
+        float _deltaTime = Time.unscaledDeltaTime;
+        float _lerp = GetWaveLerpFactor(_deltaTime);
         // Lerp only approaches its target. The hold timer therefore starts once the scale is
-        // within 0.1 of it (1.5 with the default 1.6).
-        if (transform.localScale.x >= m_StarWaveScale - 0.1f && transform.localScale.y >= m_StarWaveScale - 0.1f)
-        {
-            m_StarWaveCache += Time.deltaTime;
+        // within 0.1 of it (1.5 with the default 1.6). It only counts while growing.
+        if (m_StarZoom == false && transform.localScale.x >= m_StarWaveScale - 0.1f && transform.localScale.y >= m_StarWaveScale - 0.1f)
+        {
+            m_StarWaveCache += _deltaTime;
             if (m_StarWaveCache >= m_StarWaveWait)
             {
                 m_StarZoom = true;
+                m_StarWaveCache = 0;
             }
         }
         // Once the scale is under 1.01 it snaps to exactly 1, because the shrinking Lerp would
@@ -168,17 +200,51 @@
         }
         if (m_StarZoom == false)
         {
-            // Each frame moves a fixed fraction of the way (0.1 * 2.5 = 0.25 by default), so the
-            // speed depends on frame rate.
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(m_StarWaveScale, m_StarWaveScale, 1), m_StarWaveSpeed * 2.5f);
+            // The fraction per frame comes from the real time that passed, so the wave takes
+            // the same time at any frame rate (0.25 per frame at 60 fps by default).
+            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(m_StarWaveScale, m_StarWaveScale, 1), _lerp);
         }
         else
         {
-            if (m_StarWaveCache != 0)
-            {
-                m_StarWaveCache = 0;
-            }
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, m_StarWaveSpeed * 2.5f);
-        }
+            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, _lerp);
+        }
+    }
+
+    /// <summary>
+    /// Converts the per-frame wave fraction into the fraction for the real time that passed.
+    /// </summary>
+    /// <param name="_deltaTime">Real seconds since the last frame</param>
+    private float GetWaveLerpFactor(float _deltaTime)
+    {
+        // m_StarWaveSpeed * 2.5 is the fraction covered per frame at c_ReferenceFrameRate.
+        // Raising the remaining part to the number of reference frames that passed gives the
+        // same curve at any frame rate, e.g. 0.25 at 60 fps and 0.4375 at 30 fps.
+        float _perFrame = Mathf.Clamp01(m_StarWaveSpeed * 2.5f);
+        if (_perFrame >= 1f)
+        {
+            return 1f;
+        }
+        if (_deltaTime <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Pow(1f - _perFrame, _deltaTime * c_ReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Stops the effect and the scale wave and puts the star back at scale 1.
+    /// </summary>
+    private void StopStarAnimation()
+    {
+        StopCoroutine("StarEffectHide");
+        // The effect object may already be destroyed when this runs during teardown.
+        if (m_StarEffectObj != null)
+        {
+            m_StarEffectObj.SetActive(false);
+        }
+        m_CanWave = false;
+        m_StarZoom = false;
+        m_StarWaveCache = 0;
+        transform.localScale = Vector3.one;
     }
 }
